Line classification can only be judged against the end-of-line resistor in the currently loaded system configuration. Someone who wants to know how a measured resistance would read with another resistor, for instance before changing that setting or when the fitted part differs from the configured one, has to alter the shared configuration first. It should be possible to get both the line state and its translated label for a resistor of the caller's choice, without touching or needing the loaded configuration. Existing calls that name no resistor must keep giving exactly the results they give today.

State takes a resistance and a connection type, and fetches the resistors itself from SystemLoaded.System.Instance.SystemGeneral. The EOL and DEOL branches then compare the reading with limits derived from those two values. The bands are therefore tied to whatever configuration happens to be loaded, and a caller has no way to say which resistor it means. The StateString form that takes a resistance has the same restriction, because it only forwards to State.

That matters because on EOL and DEOL lines the resistor helps decide whether a reading is normal. On an EOL line with R2k2 the limits are 1925 and 2475, so a reading of 2200 is Off. If the loaded configuration says R4k7 instead, the lower limit becomes 4112.5 and the same 2200 comes out as LineDamaged. An installer comparing a reading with a different part can only get the first answer by changing EOLResistor on the shared instance, and everything else that classifies lines would probably see that change too.

The need is for the classification rules to be usable with a resistor as an argument. I want the comparison logic in a State overload that accepts a Resistor, with the existing two-argument State reduced to choosing the configured resistor and handing it on. That keeps a single set of comparisons. Copying the switch into a second method would work at first, but the two would drift apart as soon as someone adjusts a band.

I considered taking two resistors, one for EOL and one for DEOL, to mirror the two configuration values. A given line has only one connection type, though, so one of the arguments would always be ignored and a caller could easily swap them. A single resistor, meaning the one belonging to the line in question, is harder to misuse. The two-argument method does the selection: DEOLResistor for a DEOL line and EOLResistor for everything else. NC and NO lines compare against a fixed threshold, so for them the argument has no effect, and the summary on the new overload should say so.

The check for -1 needs some care. Today it comes before the configuration is read, so an unmeasured line yields Unknown even if the configuration cannot be reached at that moment. If I moved the check only into the new overload, the two-argument method would dereference the loaded instance first and could fail where it now returns quietly. So the check stays at the top of the existing method and is repeated in the new one, where a direct caller needs the same meaning for -1. It is a small duplication, and a comment on the first check explains why its position counts.

I also keep reading both configured resistors on every call that gets past the -1 check, as now, instead of fetching only the one that is needed. Reading one would be a little tidier, but it would change which accesses happen for a given line type, and this work has no reason to alter that. A connection type outside the four handled ones picks the EOL resistor, which is harmless, since the switch still decides what happens to an unsupported type.

A DEOL example shows the difference most clearly. With R4k7 configured, a reading of 5000 lies between 4112.5 and 5287.5 and gives Off, both now and afterwards through the two-argument call. Passing R2k2 explicitly moves the limits to 1925, 2475 and 4950, so the same 5000 lies above the upper On limit and gives Tamper. At present that second answer is unobtainable without changing the configuration, because no argument carries the resistor.

The label needs the same treatment, since a screen that previews a resistor will probably want the translated text more than the enum value. A matching StateString overload classifies with the given resistor and passes the result to the existing LineState version, so the wording stays in one place. It throws whenever the matching State overload throws, which is how the current pair already relates.

Compatibility looks straightforward. DiagnosticLineValues calls StateString with a value and a connection type, and also with a state alone, while the UART parser casts a received byte to LineState. Both calls still bind to the same signatures, and the enum is untouched. The Resistor type now appears in a public signature, so it has to be public itself; it probably is, given that the configuration exposes values of that type, and the build will settle it. The opening comment says the resistor comes from the loaded configuration, which becomes only half true, so it needs rewording.

A test should call the new overload with no configuration loaded and pin the inclusive edges: 1925 and 2475 on an EOL line with R2k2 are both Off, while 2476 is On. For DEOL with R2k2, 4950 is On and 5000 is Tamper. It should also check that -1 gives Unknown through both State methods, and that the two-argument call agrees with the new one when the configured resistor is passed explicitly, with different EOL and DEOL resistors configured so that a mistaken selection shows up.

@@ -1,8 +1,9 @@
 /*
  * Turns a measured line resistance into a LineState and a translated label. State first treats -1
  * as Unknown, then decides by wiring type: NC and NO lines compare against a fixed 200 threshold,
- * while EOL and DEOL lines are judged against bands around the end-of-line resistor chosen in the
- * loaded system configuration. Each band is the nominal resistance ±12.5 %, and for DEOL an on
+ * while EOL and DEOL lines are judged against bands around an end-of-line resistor: the one the
+ * caller passes in, or else the one chosen in the loaded system configuration. A call that passes
+ * a resistor never reads the configuration. Each band is the nominal resistance ±12.5 %, and for DEOL an on
  * band sits at twice the nominal value with anything higher counted as tamper. The helper methods
  * turn a Resistor choice into these band limits and throw for any resistor value they do not list.
  */
@@ -32,6 +33,15 @@
     {
         // Classifies first, then labels, so it throws in the same cases as State.
         return StateString(State(resistance, connectionType));
+    }
+
+    /// <summary>
+    /// Label for a reading judged against the given resistor instead of the configured one.
+    /// </summary>
+    public static string StateString(double resistance, Line.LineConnectionType connectionType, Resistor resistor)
+    {
+        // Throws in the same cases as the State overload that takes a resistor.
+        return StateString(State(resistance, connectionType, resistor));
     }
 
 
@@ -64,18 +74,35 @@
 
     public static LineState State(double resistance, Line.LineConnectionType connectionType)
     {
+        // Checked here as well as in the overload below, so that an unmeasured line is Unknown
+        // without the configuration being read.
+        if (resistance == -1)
+        {
+            return LineState.Unknown;
+        }
+
+
+        // Both resistors are read from the shared loaded configuration on every other call,
+        // including for NC and NO lines, which make no use of them.
+        var eolResistor = SystemLoaded.System.Instance.SystemGeneral.EOLResistor;
+        var deolResistor = SystemLoaded.System.Instance.SystemGeneral.DEOLResistor;
+        var resistor = connectionType == Line.LineConnectionType.DEOL ? deolResistor : eolResistor;
+
+        return State(resistance, connectionType, resistor);
+    }
+
+    /// <summary>
+    /// Classifies a reading against the given resistor without reading the loaded configuration.
+    /// The resistor applies to EOL and DEOL lines; NC and NO lines ignore it.
+    /// </summary>
+    public static LineState State(double resistance, Line.LineConnectionType connectionType, Resistor resistor)
+    {
         // Exact match on -1 only; other negative readings are classified normally, e.g. -5 on an
         // EOL line falls below the damaged limit.
         if (resistance == -1)
         {
             return LineState.Unknown;
         }
-
-
-        // Both resistors are read from the shared loaded configuration on every call, before the
-        // switch, including for NC and NO lines.
-        var eolResistor = SystemLoaded.System.Instance.SystemGeneral.EOLResistor;
-        var deolResistor = SystemLoaded.System.Instance.SystemGeneral.DEOLResistor;
 
         switch (connectionType)
         {
@@ -88,18 +115,18 @@
             case Line.LineConnectionType.EOL:
                 // With R2k2 the limits are 1925 and 2475: 1500 is LineDamaged, 1925 through 2475
                 // inclusive is Off, and anything above, with no upper limit, is On.
-                if (resistance < EOLResistorMinOff(eolResistor)) return LineState.LineDamaged;
-                if (resistance <= EOLResistorMaxOff(eolResistor))
+                if (resistance < EOLResistorMinOff(resistor)) return LineState.LineDamaged;
+                if (resistance <= EOLResistorMaxOff(resistor))
                     return LineState.Off;
                 return LineState.On;
             
             case Line.LineConnectionType.DEOL:
                 // With R4k7: below 4112.5 is LineDamaged, up to 5287.5 is Off, up to 10575 is On,
                 // and above that is Tamper; e.g. 5000 is Off, 9000 On, 20000 Tamper.
-                if (resistance < DEOLResistorMinOff(deolResistor)) return LineState.LineDamaged;
-                if (resistance <= DEOLResistorMaxOff(deolResistor))
+                if (resistance < DEOLResistorMinOff(resistor)) return LineState.LineDamaged;
+                if (resistance <= DEOLResistorMaxOff(resistor))
                     return LineState.Off;
-                if (resistance <= DEOLResistorMaxOn(deolResistor))
+                if (resistance <= DEOLResistorMaxOn(resistor))
                     return LineState.On;
                 return LineState.Tamper;
             default:
